Turning music or SFX back on while its volume is 0 does not stick. On the next frame the volume check turns the channel off again, so the setting silently flips back. Switching a channel on at zero volume should make it audible and keep it on.

The MusicOn and SFXOn setters only flip the flag and post UnMute_Music or UnMute_SFX. They leave the volume alone. Every frame, Update calls SetMusicVolume and SetSFXVolume with the current fields. When the clamped volume is exactly 0, those methods set the flag to false. Say musicVolume is 0 and a settings checkbox sets MusicOn to true. UnMute_Music is posted, and on the next frame SetMusicVolume(0) sets MusicOn back to false and posts Mute_Music. The user's choice is undone at once, and nothing is audible in between anyway.

I want the on switch to bring the volume up when it finds the channel at 0. I restore the default of 50 by calling SetMusicVolume(50) or SetSFXVolume(50) right after the unmute event. Going through the existing setters keeps the clamp, the field write-back and the RTPC update in one place. That is better than writing the field and calling SetRTPCValue directly. The call cannot loop. Inside SetMusicVolume, previous is 0 and the new value is non-zero, so it assigns MusicOn = true. The flag is already true, so the setter returns early without another event. Remembering the last audible volume would be nicer, but it needs extra state threaded through both volume setters. A fixed default is enough to make the switch work.

Other paths are unaffected. When SetMusicVolume itself turns music on, coming up from 0, the field is already non-zero by the time the MusicOn setter runs, so the new check does nothing. In Start, the flags are assigned before the saved volumes are loaded, and the fields still hold their initial values then. So nothing changes unless a field starts at 0. Turning a channel off still leaves the volume untouched. The settings panel reads musicVolume to place its slider, so it probably needs to refresh after the checkbox is turned on, and that still has to be checked.

Example: musicVolume is 0 and MusicOn = true. Today this gives UnMute_Music, then Mute_Music a frame later, ending with musicOn false and the volume at 0. With the change it gives UnMute_Music, musicVolume 50, the MusicVolume parameter set to 50, and musicOn staying true. A test should set the volume to 0, switch the flag on, run an Update, and assert that the flag is still true and the volume is 50. It should do this for both music and SFX.

@@ -41,6 +41,11 @@
                 if(instance.musicOn)
                 {
                     AkSoundEngine.PostEvent("UnMute_Music", instance.gameObject);
+
+                    // At volume 0 the next Update would turn music off again, so bring it back to
+                    // the default volume. SetMusicVolume then assigns true, which returns early.
+                    if(instance.musicVolume == 0)
+                        SetMusicVolume(50);
                 }
                 else
                 {
@@ -85,6 +90,11 @@
                 {
                     
                     AkSoundEngine.PostEvent("UnMute_SFX", instance.gameObject);
+
+                    // At volume 0 the next Update would turn SFX off again, so bring it back to
+                    // the default volume. SetSFXVolume then assigns true, which returns early.
+                    if(instance.sfxVolume == 0)
+                        SetSFXVolume(50);
                 }
                 else
                 {
